Help nodes form a tree through nHelpParentUID, but HelpNode offers no direct way to walk it. Callers write their own parent predicate, must treat the top level as a separate case, get siblings in no defined order, and load every child row just to learn whether any exist.

Please let callers ask for the direct children of a node, or for the top-level nodes when no parent is given, sorted by title and then by key. Also let them ask cheaply whether a node has children. Both should skip deleted and inactive nodes unless told otherwise. Existing list calls must return what they do today.

The only tool this class gives for reading part of the table by condition is GetList with a predicate. It applies the predicate to db.HelpNode, optionally narrows to rows with lDeleted equal to 0 and lActive nonzero, and calls ToList. That is fine for arbitrary questions, but the parent link is the one relation the entity has to itself, and every question about it has to be spelled out by the caller.

Callers feel this already. HelpController picks between two predicates depending on whether HelpUID is null, one comparing nHelpParentUID with the literal null and the other with the variable. It also decides whether a node has children by taking FirstOrDefault from a GetList result and comparing it with null. Both are tree questions that belong with the entity.

The null branch is not decoration. LINQ to SQL turns a comparison with a captured variable into a parameter, and a parameter holding null matches nothing in SQL, because NULL is not equal to NULL there. A comparison with the literal null becomes an IS NULL test. So a caller who writes the obvious single predicate gets an empty top level with no error. I want that trap handled once: GetChildren takes a nullable parentUID and chooses the right form itself.

The existence check has a different cost. GetList materialises its matches, so FirstOrDefault runs over a finished list and every child, cContent included, has been read by then. HasChildren should end in Any on a query that has not run, so the database answers with a single yes or no. That rules out building it on GetList as it stands, since by the time GetList returns the work is done.

I could give the new methods their own copy of the lDeleted and lActive condition, but then two places would define what a visible node is. I prefer to let the present body become a private FilterRows that returns the unexecuted IQueryable, and have GetList call it and then ToList. The two returns in that body lose their ToList, and also their identity Select, which only passes each row through. The predicate, the condition and the moment GetList executes stay the same, so its results do too.

Deferred execution needs some care with the context. A query that escaped from the public methods would run after their using block had disposed the context. FilterRows is therefore private, and each internal method that uses it finishes the query before returning: GetList and GetChildren with ToList, HasChildren with Any. The public forms follow the pattern the class already has, opening a context and forwarding to an overload that accepts one, so a caller inside the assembly can share a context across several calls.

For ordering I sort by cTitle and break ties on nHelpNodeUID. GetList applies no ordering, so the sequence of siblings is whatever the database happens to return, which is poor for something shown as a menu. Title is the natural key for a reader, and the tie-break keeps two nodes with equal titles in a stable sequence. The sort runs in SQL, so case and accents follow the column's collation. I leave GetList unordered, because its callers have not asked for a different sequence.

Take three rows: node 7 titled Setup with a null parent, node 9 titled Reports under 7, and node 12 titled Accounts under 7, all active and not deleted. Today a predicate comparing nHelpParentUID with a variable that holds null returns nothing, while GetChildren(null) returns node 7. For parent 7, GetList returns 9 and 12 in no promised order, while GetChildren(7) returns 12 and then 9. HasChildren(7) is true and HasChildren(9) is false, with no row loaded for either.

Now set lDeleted to 1 on node 12. GetChildren(7) gives only node 9, and GetChildren(7, true) gives 12 and 9 again, matching the existing meaning of includeInactive. If node 9 is then made inactive as well, HasChildren(7) turns false while HasChildren(7, true) stays true. HasChildren takes a plain decimal, because asking whether the top level has children is not a question about a node. An id that no row names as its parent, such as the -1 of an unsaved node, should simply give an empty list and false.

Tests should pin the null parent, the title order with a tie, both settings of includeInactive, and that GetChildren covers only the direct level and not grandchildren. One more should confirm that GetList with a predicate returns the same rows for true and false as before, since its body moves. They need a real database or something equally faithful, because an in-memory list compares null with null as equal and would hide the very trap this removes. I also want the meaning of a null nHelpParentUID written on the property, since the new behaviour depends on it.

@@ -5,7 +5,8 @@
  * which takes a context from the caller so that several calls can share one. Insert, Update and
  * Delete stamp the audit fields and then send the column values to the matching procedures. Each
  * property setter raises the changing and changed notifications only when the new value differs
- * from the stored one.
+ * from the stored one. Nodes form a tree through nHelpParentUID, which GetChildren and HasChildren
+ * read one level at a time.
  */
 using System;
 using System.ComponentModel;
@@ -167,17 +168,64 @@
             }
         }
 
-      internal static IEnumerable<HelpNode> GetList(Expression<Func<HelpNode, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+		internal static IEnumerable<HelpNode> GetList(Expression<Func<HelpNode, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+		{
+			return FilterRows(predicate, includeInactive, db).ToList();
+		}
+
+		/// <summary>
+		/// This function returns the nodes directly below the given parent, ordered by title and then by key.
+		/// A null parent returns the top-level nodes.
+		/// </summary>
+		public static IEnumerable<HelpNode> GetChildren(decimal? parentUID, bool includeInactive = false)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+			{
+				return GetChildren(parentUID, includeInactive, db);
+			}
+		}
+
+		internal static IEnumerable<HelpNode> GetChildren(decimal? parentUID, bool includeInactive, NorbetraWebDataContext db)
+		{
+			// A null parameter never equals a NULL column in SQL, so the top level needs the
+			// literal null, which is translated to IS NULL.
+			IQueryable<HelpNode> children = parentUID.HasValue
+				? FilterRows(w => w.nHelpParentUID == parentUID.Value, includeInactive, db)
+				: FilterRows(w => w.nHelpParentUID == null, includeInactive, db);
+
+			return children.OrderBy(ob => ob.cTitle).ThenBy(ob => ob.nHelpNodeUID).ToList();
+		}
+
+		/// <summary>
+		/// This function tells whether any node lies directly below the given one, without loading the rows.
+		/// </summary>
+		public static bool HasChildren(decimal id, bool includeInactive = false)
+		{
+			using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+			{
+				return HasChildren(id, includeInactive, db);
+			}
+		}
+
+		internal static bool HasChildren(decimal id, bool includeInactive, NorbetraWebDataContext db)
+		{
+			return FilterRows(w => w.nHelpParentUID == id, includeInactive, db).Any();
+		}
+
+		/// <summary>
+		/// The query returned here has not run yet, so callers must finish it before the context is disposed.
+		/// </summary>
+		private static IQueryable<HelpNode> FilterRows(Expression<Func<HelpNode, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
       {
          // The predicate is applied to the HelpNode table, so LINQ to SQL must be able to
          // translate it. Passing true returns every matching row, including deleted and inactive
          // ones.
          if (includeInactive)
-			 return db.HelpNode.Where(predicate).Select(ob => ob).ToList();
+			 return db.HelpNode.Where(predicate);
          
 			// Keeps a row only if lDeleted is 0 and lActive is nonzero. For example, lActive 2
 			// with lDeleted 0 is kept, while lActive 1 with lDeleted 1 is dropped.
-			return db.HelpNode.Where(predicate).Where(w=>w.lDeleted == 0 && w.lActive != 0).Select(ob=>ob).ToList();
+			return db.HelpNode.Where(predicate).Where(w=>w.lDeleted == 0 && w.lActive != 0);
        }
 
 		#endregion
@@ -266,6 +314,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the node directly above this one. Null marks a top-level node, which GetChildren
+		/// returns when it is given no parent.
+		/// </summary>
 		[Column(Storage="_nHelpParentUID", DbType="Decimal(18,2)", CanBeNull=true)]
 		public decimal? nHelpParentUID
 		{
